Saving progress at the end of a level fails badly when the scene or the data is not as expected. If the game controller or the dust HUD is missing, the save dies with a bare null reference. On levelJ the trumpet counter is used without any check. A level in the order that has no config or model entry throws a key error partway through crediting parts. A level that is not in the level order silently rewinds the last played (and possibly last unlocked) level to the first one. Each of these cases should be reported clearly, and nothing should be written wrongly.

saveGameProgress runs once at the end of a level, called from the end-game manager. It looks up "-GameController" and "HudDust" and takes their components directly. If either object or component is absent, the call fails with a NullReferenceException that says nothing about what was missing. Nothing is saved in that case, and resetBoosts(false) never runs.

The fix I want is to resolve "-GameController" once into a local. If it is missing, or it has no DataBank, I log an error that names the level and the missing piece, then return. There is nothing to save into, so returning is the only sensible choice.

If the dust counter is missing I do have a DataBank. In that case I log an error, record _lastDustNumber from userModel.collectedDust so getLastDustNumber stays consistent, reset boosts, and return. Resetting boosts matches what the method does for any level that ends. The end popup reads getLastDustNumber and adds dustCounter.currentScore to it, so the returned value should not be stale.

The trumpet-part handling has an inconsistency. The else branch checks trumptusCounter != null, because the counter is treated as optional everywhere else. The levelJ branch, however, calls trumptusCounter.getCollectedTrumptusParsOnLevel() unconditionally.

I split this into a leading case: levelJ with no counter logs a warning that the parts are not saved. That keeps the rest of the save going, so dust, hearts, allLevelsFinished and the other flags are still written. An else-if then holds the existing crediting loop. That is less invasive than nesting the loop in a new block, and the non-levelJ path reads exactly as before.

Inside the levelJ loop, every level in levelOrder is looked up in both levelConfigDict and levelModelDict. A level listed in the order but absent from either dictionary throws partway through. By then some parts are already credited to other levels and the unlock logic has not run yet. levelModelDict already uses ContainsKey, and levelConfigDict is probably a dictionary of the same kind. So I check both keys, log a warning naming the level and the part, and continue. Skipping one bad entry is better than aborting the whole save.

The level-order logic has a silent bug. levelModelDict can hold the current level while levelOrder does not. Then Array.IndexOf returns -1, and both index-based blocks treat the level as if it came just before the first one.

Take levelOrder = ["levelA","levelB","levelC"] and a level "bonus" present only in the model dictionary. Today lastPlayedLevel becomes "levelA". If lastUnlockedLevel is not in the order either (IndexOf gives -1), then 0 > -1 holds and lastUnlockedLevel is also set to "levelA". That rewinds progress without any message.

With the change, a negative index logs an error once. Both the unlock condition and the last-played condition then require the index to be >= 0, so neither field is touched for "bonus". A level that is in the order behaves exactly as before; for example, finishing "levelA" with lastUnlockedLevel "levelA" still unlocks "levelB". I also mend the comment above the last-played block, because it now also skips a level that is missing from the order.

Finally, when levelModelDict has no entry for the current level, the method quietly skips every update. That is intended, but it is invisible. I add an else branch with a warning that names the level, so an unsaved run shows up in the console, while resetBoosts(false) still runs after the if as before.

I use Debug.LogError for conditions that stop the save or corrupt ordering logic, and Debug.LogWarning for the skips. Every message starts with "SaveGameManager:" so they are easy to filter. I do not throw, because the caller runs inside gameplay and an exception there would break the end-of-level flow rather than help.

Tests should pin down five cases. A scene without "-GameController" returns cleanly. A scene without "HudDust" still resets boosts and leaves getLastDustNumber equal to the prior total. levelJ without a trumpet counter still sets allLevelsFinished. A levelOrder entry without config is skipped while the other levels still receive their parts. A level absent from levelOrder leaves lastUnlockedLevel and lastPlayedLevel unchanged.

@@ -23,9 +23,25 @@
 	}
 	
 	public void saveGameProgress(){
-		_dataBank = GameObject.Find("-GameController").GetComponent<DataBank>();
-		_configManager = GameObject.Find("-GameController").GetComponent<ConfigManager>();
-		dustCounter = GameObject.Find("HudDust").GetComponent<HudDust>();
+		GameObject gameController = GameObject.Find("-GameController");
+		if(gameController == null){
+			Debug.LogError("SaveGameManager: cannot save progress for level '" + GameConst.levelName + "', object '-GameController' was not found in the scene.");
+			return;
+		}
+		_dataBank = gameController.GetComponent<DataBank>();
+		if(_dataBank == null){
+			Debug.LogError("SaveGameManager: cannot save progress for level '" + GameConst.levelName + "', '-GameController' has no DataBank component.");
+			return;
+		}
+		_configManager = gameController.GetComponent<ConfigManager>();
+		GameObject hudDustObject = GameObject.Find("HudDust");
+		dustCounter = hudDustObject != null ? hudDustObject.GetComponent<HudDust>() : null;
+		if(dustCounter == null){
+			Debug.LogError("SaveGameManager: cannot save progress for level '" + GameConst.levelName + "', no HudDust counter was found in the scene.");
+			_lastDustNumber = _dataBank.userModel.collectedDust;
+			_dataBank.resetBoosts(false);
+			return;
+		}
 		if(GameObject.Find("HUDHearts") != null){
             heartsCounter = GameObject.Find("HUDHearts").GetComponent<HUDHearts>();
 		}
@@ -50,11 +66,17 @@
 				_dataBank.levelModelDict[GameConst.levelName].collectedHeartsYellow += heartsCounter.yellowCounter;
 			}
 
-			if(GameConst.levelName == "levelJ"){ 
+			if(GameConst.levelName == "levelJ" && trumptusCounter == null){
+				Debug.LogWarning("SaveGameManager: no TrumptusCounter found on level '" + GameConst.levelName + "', collected trumpet parts are not saved.");
+			} else if(GameConst.levelName == "levelJ"){ 
 				// On levelJ, each collected part is credited to every level whose config lists it,
 				// skipping parts that level already holds.
 				foreach(string partCollectedOnLevel in trumptusCounter.getCollectedTrumptusParsOnLevel()){
 					foreach(string existingLevel in _dataBank.levelOrder){
+						if(!_dataBank.levelConfigDict.ContainsKey(existingLevel) || !_dataBank.levelModelDict.ContainsKey(existingLevel)){
+							Debug.LogWarning("SaveGameManager: level '" + existingLevel + "' from levelOrder has no config or model, skipping it when crediting trumpet part '" + partCollectedOnLevel + "'.");
+							continue;
+						}
 						foreach(string trumpetPart in _dataBank.levelConfigDict[existingLevel].trumpet_parts_available){
 							if(trumpetPart == partCollectedOnLevel){
 								if(!_dataBank.levelModelDict[existingLevel].collectedTrumpetParts.Contains(trumpetPart)){
@@ -72,8 +94,12 @@
 			
 			int indexOfCurrentLevel = Array.IndexOf(_dataBank.levelOrder , GameConst.levelName);
 			
+			if(indexOfCurrentLevel < 0){
+				Debug.LogError("SaveGameManager: level '" + GameConst.levelName + "' is missing from levelOrder, unlocked and last played levels are not updated.");
+			}
+			
 			// ODBLOKOWANIE KOLEJNEGO LEVELA
-			if(indexOfCurrentLevel + 1 > Array.IndexOf(_dataBank.levelOrder , _dataBank.userModel.lastUnlockedLevel) && _dataBank.levelOrder.Length > indexOfCurrentLevel + 1){
+			if(indexOfCurrentLevel >= 0 && indexOfCurrentLevel + 1 > Array.IndexOf(_dataBank.levelOrder , _dataBank.userModel.lastUnlockedLevel) && _dataBank.levelOrder.Length > indexOfCurrentLevel + 1){
 			    _dataBank.userModel.lastUnlockedLevel = _dataBank.levelOrder[indexOfCurrentLevel + 1];
 			}
 		
@@ -90,11 +116,13 @@
 
 			int levelIndex = Array.IndexOf(_dataBank.levelOrder , GameConst.levelName);
 			// The last played level is set to the one after the current level unless the current
-			// level is the last.
-			if(_dataBank.levelOrder.Length > levelIndex + 1) {
+			// level is the last or is missing from levelOrder.
+			if(levelIndex >= 0 && _dataBank.levelOrder.Length > levelIndex + 1) {
 			    _dataBank.userModel.lastPlayedLevel = _dataBank.levelOrder[levelIndex + 1];
 			}
 			
+		} else {
+			Debug.LogWarning("SaveGameManager: no level model for level '" + GameConst.levelName + "', progress for this run is not saved.");
 		}
 		_dataBank.resetBoosts(false);
 	}
